The handlers for for-range bodies and if statements only ever receive the general Sql node type, even though the delegates hold the Snowflake node. A derived provider that wants to treat the Snowflake form differently has to override the shared handler and test the node's type inside it.

Let providers handle the Snowflake for-range body and if statement separately, with the Snowflake type in the signature, for all five traversal hooks. Providers that don't use this must behave exactly as today, with the shared handlers still called. Parameter declarations stay as they are.

ForRangeBodyDelegate and IfStatementDelegate are both typed on a Snowflake node, SfForRangeBody and SfIfStatement, yet every one of their hooks casts that node to the Sql type before calling the owner. Visit on the for-range delegate calls VisitForRangeBody with a SqlForRangeBody argument, and BeforeChildren, AfterChildren, EnterNode and ExitNode do the same with their own handlers. The if-statement delegate repeats the pattern with SqlIfStatement. So the delegate knows the exact node type, but the signature the provider implements does not carry it.

That matters to whoever derives from the provider. SfPrettyPrinterDelegateProvider, for example, extends SfDelegateProvider with a PrettyPrinterContext. If such a class wants Snowflake-specific treatment of an if statement, its only entry points from this delegate are VisitIfStatement and the four other IfStatement handlers, whose node parameter is SqlIfStatement. It has to test or downcast the node inside the override, and the same override probably also serves plain Sql nodes routed from the base provider. The dispatch by node type that the delegate has already done is thrown away and then redone by hand.

What I want is a handler per hook that takes the Snowflake type and can be overridden on its own. I add five protected virtual methods for each of the two node types, named like the existing handlers but with the Sf prefix kept: VisitSfForRangeBody, EnterNodeSfIfStatement and so on. Their default bodies contain the call that the delegate makes today, including the cast. The delegates then pass the node along unconverted and leave the conversion to those defaults.

The obvious alternative is to change the parameter type of the existing ForRangeBody and IfStatement handlers. That would break any override written against the Sql type, and those handlers are probably shared with the general Sql provider, so it is not an option. Another alternative is to add overloads under the same names with the Snowflake parameter type. I avoid that because an existing call that passes a Snowflake-typed node would silently bind to the new overload, and because a reader could not tell from the name which of the two methods an override replaces. Distinct names keep both levels clear.

I also considered abstract methods instead of virtual ones. They would force every concrete provider to implement ten more members just to keep its present behaviour, and a class such as SfPrettyPrinterDelegateProvider would stop compiling until it did. A virtual method with a forwarding default costs nothing to providers that are happy with the shared handling.

Take a for-range node first, with a provider that overrides only VisitForRangeBody. Under the present lines, Visit with an SfForRangeBody node calls VisitForRangeBody directly with the node cast to SqlForRangeBody. Under the new lines, Visit calls VisitSfForRangeBody, whose default calls VisitForRangeBody with the same cast and the same context. The override runs once, with the same arguments. There is one more virtual call on the way, and nothing else differs.

Now take an if statement with a provider that overrides VisitSfIfStatement. There is no such method to override today, so an SfIfStatement node always ends up in VisitIfStatement as a SqlIfStatement. With the new lines, Visit reaches the override, which receives the SfIfStatement itself and can read Snowflake members without a cast. VisitIfStatement is not called for that node unless the override calls the base method. That is the usual contract of a virtual method, and it lets an override either replace the shared handling or wrap it.

The hooks are independent of each other, and that deserves attention. Overriding VisitSfIfStatement does not affect EnterNodeSfIfStatement or ExitNodeSfIfStatement, which continue to call the shared EnterNodeIfStatement and ExitNodeIfStatement. A provider that pushes state on enter and pops it on exit must therefore treat the two as a pair, as it already must with the existing handlers. Covering all five hooks avoids the odd situation where Visit has a Snowflake version but the matching exit hook does not.

Null behaviour does not move either. The delegates do not check the node, and the new defaults add no check, so a null node still travels through the cast to the shared handler. I see no reason to make the new methods stricter than the path they extend.

The new methods are protected members of a public class, so SfForRangeBody and SfIfStatement must be public as well. Until now these two delegates mention them only inside private nested classes, where that rule does not apply. They are AST node types, so they are probably public already, but the build has to confirm it. The creation sites pass this and the request to the delegate constructors, and since neither constructor changes, they need no attention.

Several comments go stale and have to be corrected together with the code. The file header, the Visit comment on the file delegate and the one on the put-option delegate all say that the for-range and if-statement delegates cast. The cursor-body summary contrasts itself with SfForRangeBody on the same basis, and the parameter-declaration summary calls itself the third converting delegate when it becomes the only one. I leave that delegate's casts alone, because the need here is about the scripting control-flow nodes. If a provider ever needs a Snowflake version there, the same pattern applies.

A test should use a small provider that records handler names. With no Sf overrides, each of the five hooks on an SfForRangeBody and an SfIfStatement must record exactly the shared handler, once, with the same node and context. With one Sf handler overridden, that hook must record only the override, while the other four still record the shared handlers. A further case should have the override call its base method and check that the shared handler then runs exactly once. Together these pin down both the compatibility and the new extension point.

@@ -3,8 +3,9 @@
  * creates the delegate. Each nested class derives from AstDelegate for one node type and keeps a
  * read-only reference to its provider. It overrides the visitor hooks so that each one calls the
  * provider method whose name joins the hook name and the node kind. Node and context pass through
- * unchanged, except in the for-range, if-statement and parameter-declaration delegates, which
- * first cast the node to its Sql type. The VisitorRequest given to each constructor goes to the
+ * unchanged, except in the parameter-declaration delegate, which first casts the node to its Sql
+ * type. SfForRangeBody and SfIfStatement go to Sf handlers declared in this file, which by default
+ * call the shared Sql handlers. The VisitorRequest given to each constructor goes to the
  * AstDelegate base, and the owner reference is the only state a delegate keeps.
  */
 using Zenletia.Common.Tools;
@@ -104,7 +105,7 @@
 
             /// <summary>
             /// Passes the SfFile node through as it is. No cast is applied here, unlike in the
-            /// for-range, if-statement and parameter-declaration delegates.
+            /// parameter-declaration delegate.
             /// </summary>
             protected override void Visit(SfFile node, TContext ctx)
                 => this.owner.VisitFile(node, ctx);
@@ -194,8 +195,7 @@
         }
 
         /// <summary>
-        /// Delegate for SfForCursorBody nodes. Unlike SfForRangeBody, handled next, this node type
-        /// is forwarded as the Sf type itself.
+        /// Delegate for SfForCursorBody nodes, which are forwarded as the Sf type itself.
         /// </summary>
         private class ForCursorBodyDelegate : AstDelegate<SfForCursorBody, TContext>
         {
@@ -229,10 +229,9 @@
         }
 
         /// <summary>
-        /// Delegate for SfForRangeBody nodes whose hooks each cast the node to SqlForRangeBody
-        /// before calling the owner, so the provider's ForRangeBody handlers receive the Sql type.
-        /// The delegate itself stays typed on SfForRangeBody through its AstDelegate type argument,
-        /// and only the forwarding call sees the Sql type.
+        /// Delegate for SfForRangeBody nodes, forwarding each hook to the owner's SfForRangeBody
+        /// handlers. Those are declared below this class and call the shared ForRangeBody handlers
+        /// unless a derived provider overrides them.
         /// </summary>
         private class ForRangeBodyDelegate : AstDelegate<SfForRangeBody, TContext>
         {
@@ -245,29 +244,44 @@
             }
 
             /// <summary>
-            /// The cast is written out in every hook rather than done once, so all five handlers
-            /// receive the node as SqlForRangeBody; the delegate stores nothing between calls.
+            /// The node keeps its Sf type here; the cast to SqlForRangeBody is left to the default
+            /// bodies of the owner's SfForRangeBody handlers.
             /// </summary>
             protected override void Visit(SfForRangeBody node, TContext ctx)
-                => this.owner.VisitForRangeBody((SqlForRangeBody)node, ctx);
-
-            /// <summary>
-            /// If the target type of the owner's ForRangeBody handlers changes, all five casts in
-            /// this class must be changed together.
-            /// </summary>
+                => this.owner.VisitSfForRangeBody(node, ctx);
+
             protected override void BeforeChildren(SfForRangeBody node, TContext ctx)
-                => this.owner.BeforeChildrenForRangeBody((SqlForRangeBody)node, ctx);
+                => this.owner.BeforeChildrenSfForRangeBody(node, ctx);
 
             protected override void AfterChildren(SfForRangeBody node, TContext ctx)
-                => this.owner.AfterChildrenForRangeBody((SqlForRangeBody)node, ctx);
+                => this.owner.AfterChildrenSfForRangeBody(node, ctx);
 
             protected override void EnterNode(SfForRangeBody node, TContext ctx)
-                => this.owner.EnterNodeForRangeBody((SqlForRangeBody)node, ctx);
+                => this.owner.EnterNodeSfForRangeBody(node, ctx);
 
 
             protected override void ExitNode(SfForRangeBody node, TContext ctx)
-                => this.owner.ExitNodeForRangeBody((SqlForRangeBody)node, ctx);
-        }
+                => this.owner.ExitNodeSfForRangeBody(node, ctx);
+        }
+
+        /// <summary>
+        /// First of five handlers for the Sf for-range body. Each calls the shared ForRangeBody
+        /// handler by default; override one to treat the Sf node differently in that hook.
+        /// </summary>
+        protected virtual void VisitSfForRangeBody(SfForRangeBody node, TContext ctx)
+            => this.VisitForRangeBody((SqlForRangeBody)node, ctx);
+
+        protected virtual void BeforeChildrenSfForRangeBody(SfForRangeBody node, TContext ctx)
+            => this.BeforeChildrenForRangeBody((SqlForRangeBody)node, ctx);
+
+        protected virtual void AfterChildrenSfForRangeBody(SfForRangeBody node, TContext ctx)
+            => this.AfterChildrenForRangeBody((SqlForRangeBody)node, ctx);
+
+        protected virtual void EnterNodeSfForRangeBody(SfForRangeBody node, TContext ctx)
+            => this.EnterNodeForRangeBody((SqlForRangeBody)node, ctx);
+
+        protected virtual void ExitNodeSfForRangeBody(SfForRangeBody node, TContext ctx)
+            => this.ExitNodeForRangeBody((SqlForRangeBody)node, ctx);
 
         /// <summary>
         /// Forwards SfForWithDeclarationStat nodes to the ForWithDeclarationStat handlers. This
@@ -447,8 +461,8 @@
         }
 
         /// <summary>
-        /// Delegate for SfIfStatement nodes that, like the for-range delegate, casts each node to
-        /// SqlIfStatement so the provider's IfStatement handlers take the Sql statement type.
+        /// Delegate for SfIfStatement nodes that, like the for-range delegate, forwards to Sf
+        /// handlers declared below it, which call the shared IfStatement handlers by default.
         /// </summary>
         private class IfStatementDelegate : AstDelegate<SfIfStatement, TContext>
         {
@@ -461,29 +475,44 @@
             }
 
             /// <summary>
-            /// The conversion happens on each hook call; no converted value is kept on the delegate
-            /// between calls.
+            /// The node keeps its Sf type here; the cast to SqlIfStatement is left to the default
+            /// bodies of the owner's SfIfStatement handlers.
             /// </summary>
             protected override void Visit(SfIfStatement node, TContext ctx)
-                => this.owner.VisitIfStatement((SqlIfStatement)node, ctx);
+                => this.owner.VisitSfIfStatement(node, ctx);
 
             protected override void BeforeChildren(SfIfStatement node, TContext ctx)
-                => this.owner.BeforeChildrenIfStatement((SqlIfStatement)node, ctx);
+                => this.owner.BeforeChildrenSfIfStatement(node, ctx);
 
             protected override void AfterChildren(SfIfStatement node, TContext ctx)
-                => this.owner.AfterChildrenIfStatement((SqlIfStatement)node, ctx);
-
-            /// <summary>
-            /// EnterNode and ExitNode use the same SqlIfStatement cast as the other three hooks, so
-            /// all five IfStatement handlers on the owner see one consistent parameter type.
-            /// </summary>
+                => this.owner.AfterChildrenSfIfStatement(node, ctx);
+
             protected override void EnterNode(SfIfStatement node, TContext ctx)
-                => this.owner.EnterNodeIfStatement((SqlIfStatement)node, ctx);
+                => this.owner.EnterNodeSfIfStatement(node, ctx);
 
 
             protected override void ExitNode(SfIfStatement node, TContext ctx)
-                => this.owner.ExitNodeIfStatement((SqlIfStatement)node, ctx);
-        }
+                => this.owner.ExitNodeSfIfStatement(node, ctx);
+        }
+
+        /// <summary>
+        /// First of five handlers for the Sf if statement. Each calls the shared IfStatement
+        /// handler by default; override one to treat the Sf node differently in that hook.
+        /// </summary>
+        protected virtual void VisitSfIfStatement(SfIfStatement node, TContext ctx)
+            => this.VisitIfStatement((SqlIfStatement)node, ctx);
+
+        protected virtual void BeforeChildrenSfIfStatement(SfIfStatement node, TContext ctx)
+            => this.BeforeChildrenIfStatement((SqlIfStatement)node, ctx);
+
+        protected virtual void AfterChildrenSfIfStatement(SfIfStatement node, TContext ctx)
+            => this.AfterChildrenIfStatement((SqlIfStatement)node, ctx);
+
+        protected virtual void EnterNodeSfIfStatement(SfIfStatement node, TContext ctx)
+            => this.EnterNodeIfStatement((SqlIfStatement)node, ctx);
+
+        protected virtual void ExitNodeSfIfStatement(SfIfStatement node, TContext ctx)
+            => this.ExitNodeIfStatement((SqlIfStatement)node, ctx);
 
         /// <summary>
         /// Forwards SfInlineDeclaration nodes to the InlineDeclaration handler family with no
@@ -637,8 +666,8 @@
             }
 
             /// <summary>
-            /// The node keeps its Sf type when forwarded; only the for-range, if-statement and
-            /// parameter-declaration delegates change it.
+            /// The node keeps its Sf type when forwarded; only the parameter-declaration delegate
+            /// changes it.
             /// </summary>
             protected override void Visit(SfNameExprPutOption node, TContext ctx)
                 => this.owner.VisitNameExprPutOption(node, ctx);
@@ -722,7 +751,7 @@
                 => this.owner.ExitNodeObjectConstructEntry(node, ctx);
         }
         /// <summary>
-        /// Third delegate that converts its node: each hook casts SfParameterDeclaration to
+        /// The one delegate that converts its node: each hook casts SfParameterDeclaration to
         /// SqlParameterDeclaration, so the provider's ParameterDeclaration handlers take the Sql
         /// type.
         /// </summary>
